The MSBT editing-aid tests only ever build a single-line document with the cursor on line 1, and the fake JS runtime answers every range read from that one line no matter which line number is asked for. So nothing checks that completion and hover read the line the cursor is actually on. A provider that always read line 1, or mixed up line numbers, would still pass. The tests should be able to describe a document with several lines, answer range reads by line, and cover tags typed and hovered on a later line beneath other tags.

Today `Context<T>` builds a `TextModel` whose JS runtime is a `LineJsRuntime` over `before + after`. It places the cursor at `LineNumber = 1` and `Column = before.Length + 1`. `LineJsRuntime.InvokeAsync` takes the single `BlazorMonaco.Range` argument and slices the line with `StartColumn` and a clamped `EndColumn`. It never looks at `StartLineNumber` or `EndLineNumber`. Every range read returns text from the one line, and the position the providers see is always on line 1.

This creates a blind spot. The completion and hover providers presumably build their ranges from the context position, including its line number. If one of them hard-coded line 1, or used the line number of the wrong thing, the fake would hide it: the only line is line 1, and the runtime would answer a read for line 5 with line 1's text anyway. Real MSBT messages often span several lines, with tags on each, so this is exactly the case the aids must get right.

I want `before` to be allowed to contain newlines. `Context<T>` then puts the cursor at the end of `before`'s last line: `LineNumber` is the number of lines in `before`, and `Column` is the length of its last line plus one. For every existing case `before` has no newline. `Split('\n')` gives one element, so the position is line 1 and column `before.Length + 1`, the same as today. The comment's example still holds: "Hi {{co" gives line 1, column 8.

The runtime becomes a `TextJsRuntime` that splits the whole text into lines once. For each read it walks from `StartLineNumber` to `EndLineNumber`. It takes the slice from `StartColumn` on the first line and up to `EndColumn` on the last line, and whole lines in between. The pieces are joined with "\n". The exclusive, clamped end column stays as before. I also clamp the start column to one past the line end, so a read that starts past a line's end yields an empty string rather than throwing. On a single line with StartColumn 1 and EndColumn 8 it still returns `line[0..7]`. For "Hi {{co" plus "lor name=\"red\"}}" that is "Hi {{co", the same answer the old runtime gives.

I considered keeping `LineJsRuntime` and only adding a line number to `Context`. That would make the position say line 2 while the runtime still served line 1's text for a line-2 request. The test would claim to cover multi-line documents while the fake ignored the distinction. The runtime has to honour line numbers or the new cases prove nothing. It is a private nested class, so renaming it to match its new job touches nothing outside this class. The header comment names it, though, so that comment has to be mended too.

Multi-line ranges are probably rare in these providers; they likely read from a line start or a word boundary to the cursor. Monaco's `getValueInRange` does support them, though, and a fake that threw or silently truncated on them would be a trap for later tests. Joining with "\n" matches the separator I split on, so the text round-trips.

The new cases must tell the right line from the wrong one. A second line under an empty first line would not do that, because a provider reading line 1 would fail for dull reasons instead of returning misleading text. So each first line holds a complete, different tag placed so that the same column on line 1 lands on another known word.

Take the hover case `"{{size:big percent=\"1\"}}\nHi {{co"`. The cursor ends up on line 2, column 8, and the correct word is "color" with "Text color". On line 1, column 8 sits on the "b" of "big". A provider reading the wrong line would answer "Large text", so the assertion `["Text color"]` separates the two. The mirror case `"Hi {{color name=\"red\"}}\n{{size:bi"` puts the cursor on line 2, column 10, expecting "big" with "Large text". Line 1, column 10 is inside "color", so a wrong-line read would give "Text color" instead.

For completion I add a separate fact rather than stretching the existing one, so a failure names the multi-line behaviour directly. Tag completion after `"{{size:big percent=\"1\"}}\nHi {{"` must still offer exactly color, size and icon in config order. Argument completion after `"{{color name=\"red\"}}\nHi {{icon:5 on=\"true\" "` must still offer pos, label, scale and mask. If the provider looked at line 1 it would see a closed size tag or the color tag, and would offer either nothing or the color arguments. The trailing constructor arguments stay what the single-line cases pass: the file, the trigger text, the empty string and the text of the cursor line before the cursor. Those follow the constructor order the existing tests already rely on.

The glossary test reads no model text, so it stays as it is. The existing completion and hover cases keep their inputs and assertions unchanged. Their results do not move, because the one-line path through the new runtime returns the same slices.

One edge I rely on is that `before` uses "\n" and not "\r\n". The test strings are all written with "\n", and the split and join agree on that. Another is that a range whose line number exceeds the line count would throw an index error in the fake. That is acceptable, and even useful: it means a provider asked for a line that does not exist, which a test should surface rather than paper over.

What the suite should pin down afterwards is that the providers derive both the line and the column from the context position. Each new case is built so that reading the wrong line gives a concrete, different answer rather than an accidental pass.

@@ -1,9 +1,9 @@
 /*
  * These tests check the MSBT editing aids against the test game config: tag and argument
  * completion, hover descriptions, and the tag glossary panel. Context builds a completion or hover
- * context over one line of text with the cursor at the split point. LineJsRuntime answers the
- * model's range reads from that line, so the providers see the text around the cursor without a
- * browser.
+ * context over text that may span several lines, with the cursor at the split point. TextJsRuntime
+ * answers the model's range reads line by line from that text, so the providers see the text around
+ * the cursor, on the cursor's own line, without a browser.
  */
 using System.Reflection;
 using BlazorMonaco;
@@ -42,11 +42,30 @@
         Assert.Equal(["pos", "label", "scale", "mask"], arguments.Select(a => a.Label));
     }
 
+    [Fact]
+    public async Task Completion_OnLaterLine_ReadsTheCursorLineOnly()
+    {
+        var provider = new MsbtTextEditorCompletionItemProvider(new FixedConfigProvider<MsbtConfig>(MsbtTestFiles.Config()));
+        var file = MsbtTestFiles.Open(MsbtTestFiles.Sample());
+
+        // Each first line holds a different, complete tag, so a provider that read line 1 at the
+        // cursor column would see other text and offer other items.
+        var tags = await provider.ProvideItems(Context<TextEditorCompletionContext>("{{size:big percent=\"1\"}}\nHi {{", "}}", file, "{{", "", "Hi {{"));
+        var arguments = await provider.ProvideItems(Context<TextEditorCompletionContext>("{{color name=\"red\"}}\nHi {{icon:5 on=\"true\" ", "}}", file, " ", "", "Hi {{icon:5 on=\"true\" "));
+
+        Assert.Equal(["color", "size", "icon"], tags.Select(t => t.Label));
+        Assert.Equal(["pos", "label", "scale", "mask"], arguments.Select(a => a.Label));
+    }
+
     [Theory]
     [InlineData("Hi {{co", "lor name=\"red\"}}", "color", "Text color")]
     [InlineData("{{size:bi", "g percent=\"1\"}}", "big", "Large text")]
     [InlineData("{{color na", "me=\"red\"}}", "name", "Color name")]
     [InlineData("{{color name=\"bl", "ue\"}}", "blue", "Cool color")]
+    // On a later line, the same column of line 1 falls on another word ("big" and "color"), so
+    // reading the wrong line gives the other description.
+    [InlineData("{{size:big percent=\"1\"}}\nHi {{co", "lor name=\"red\"}}", "color", "Text color")]
+    [InlineData("Hi {{color name=\"red\"}}\n{{size:bi", "g percent=\"1\"}}", "big", "Large text")]
     public async Task Hover_OnTagTypeOrArgument_ShowsDescription(string before, string after, string word, string description)
     {
         var provider = new MsbtTextEditorHoverProvider(new FixedConfigProvider<MsbtConfig>(MsbtTestFiles.Config()));
@@ -73,31 +92,43 @@
     }
 
     /// <summary>
-    /// A completion or hover context on one line of text, split at the cursor.
+    /// A completion or hover context on text split at the cursor; lines are separated by "\n".
     /// </summary>
     private static T Context<T>(string before, string after, params object[] arguments)
     {
-        var model = new TextModel { JsRuntime = new LineJsRuntime(before + after) };
-        // Monaco columns start at 1, so the cursor sits after the last character of before; for
-        // "Hi {{co" (7 characters) that is column 8.
-        object[] all = [model, new Position { LineNumber = 1, Column = before.Length + 1 }, .. arguments];
+        var lines = before.Split('\n');
+        var model = new TextModel { JsRuntime = new TextJsRuntime(before + after) };
+        // Monaco lines and columns start at 1, so the cursor sits after the last character of
+        // before, on before's last line; for "Hi {{co" (7 characters) that is line 1, column 8.
+        object[] all = [model, new Position { LineNumber = lines.Length, Column = lines[^1].Length + 1 }, .. arguments];
         // The context constructors are not public, so they are invoked by reflection, and the
         // extra arguments must follow the constructor's parameter order.
         return (T)Activator.CreateInstance(typeof(T), BindingFlags.Instance | BindingFlags.NonPublic, null, all, null)!;
     }
 
     /// <summary>
-    /// Answers the editor's range reads from one line of text.
+    /// Answers the editor's range reads from text split into lines at "\n".
     /// </summary>
-    private sealed class LineJsRuntime(string line) : IJSRuntime
+    private sealed class TextJsRuntime(string text) : IJSRuntime
     {
+        private readonly string[] lines = text.Split('\n');
+
         public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object?[]? args)
         {
             // Each call is expected to carry exactly one Range argument.
             var range = args!.OfType<BlazorMonaco.Range>().Single();
-            // The end column is exclusive and clamped to one past the line end; for example,
-            // StartColumn 1 and EndColumn 8 return line[0..7].
-            return ValueTask.FromResult((TValue)(object)line[(range.StartColumn - 1)..(Math.Min(range.EndColumn, line.Length + 1) - 1)]);
+            var parts = new List<string>();
+            for (var number = range.StartLineNumber; number <= range.EndLineNumber; number++)
+            {
+                var line = lines[number - 1];
+                // Columns are clamped to one past the line end, and the end column is exclusive; for
+                // example, StartColumn 1 and EndColumn 8 on one line return line[0..7]. Lines between
+                // the first and the last are read whole.
+                var start = number == range.StartLineNumber ? Math.Min(range.StartColumn, line.Length + 1) - 1 : 0;
+                var end = number == range.EndLineNumber ? Math.Min(range.EndColumn, line.Length + 1) - 1 : line.Length;
+                parts.Add(line[start..end]);
+            }
+            return ValueTask.FromResult((TValue)(object)string.Join("\n", parts));
         }
 
         public ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken, object?[]? args)
